The end-of-run screen looks the same whether or not the player has just beaten their best. ShowEndRoutine is told through isBest that the run set a new best, yet the best score pops in exactly as it does after an ordinary run, so the player's biggest moment passes unremarked.

When a run sets a new best and the best score is on show, make it stand out with a colour and a short pulse once it has popped in. The look should be tunable in the inspector. Ordinary runs must look as they do now, including after an earlier highlighted showing.

ShowEndRoutine takes score, bestScore, isBest and withContinue. The best-score branch asks only whether HighScore is above DefaultHighscore, and then scales bestScoreGroup to one over 0.25 s with an easeOutBack curve. Nothing in that branch looks at isBest, so the screen receives the news of a new best and shows the same animation either way. I know that GameManager passes isNewHighscore in that position in both of its calls, with and without a continue, so the information already arrives and no caller has to change.

Take a run that ends on 42 with a high score of 42, a default high score of 10 and isBest true. Today bestScoreText reads 42 and its group grows to full size, and that is all. Take a second run that ends on 15 with the high score still 42 and isBest false. The best score again reads 42 and grows in the same way. The player has to compare the two numbers to work out which case they are in.

I want the highlight inside the existing HighScore check rather than beside it. If the high score does not beat the default, the group never gets its scale tween, and there is nothing on screen to draw attention to. Putting the isBest test inside the branch means a hidden best score never starts an animation, and the rule for when the best score appears stays exactly what it is.

For the effect I prefer working on bestScoreText over adding a separate badge object. A badge would need a new scene reference, and every scene that has not been wired for it would hold a null. The text is already assigned, because the routine writes to it on every showing. A colour and a scale on that text need no new objects, and serialized values with defaults work without anyone opening the inspector.

The pulse could be built from more iTween calls, since the branch already uses ScaleTo. A chain of delayed tweens up and down would have to be set up per pulse, and stopping it part way is awkward. A looping tween would go on until something stops it. A small coroutine gives me one place that moves both colour and scale, ends by itself after a set number of pulses, and leaves exact final values behind. It also avoids mixing another ValueTo with the panel fade on the same object.

Timing matters because the group starts small. The group's tween waits delTimer and then takes 0.25 s, so the highlight waits delTimer plus 0.25 s before it moves anything. With a delTimer of 0.1 that is 0.35 s. I start the coroutine before delTimer is advanced, so it uses the same delay as the group. It runs on its own and is not yielded on, which keeps the stagger of the later elements and any countdown where they are today.

With the defaults, each pulse lasts 0.3 s and there are three, so the movement takes about 0.9 s. The scale follows the absolute value of a sine, which gives one swell per pulse. At 0.15 s the text is at 1.25 times its normal size, and at 0.3 s it is back to normal. The colour moves to its target over the first pulse and then stays. If the text starts white, it is at roughly (1, 0.9, 0.6) halfway through that pulse and settles on (1, 0.8, 0.2). For the 15-point run isBest is false, no coroutine starts, and the text keeps its own colour and size.

The tint persists, so the start of the next showing has to undo it. The header says a successful continue resumes the game and hides everything, so the same panel can probably be shown twice in one scene, first with isBest true and later with it false. Without a reset the second showing would inherit the gold colour, or a half-grown text if the panel was hidden in the middle of a pulse. I therefore restore the look right after the two texts are filled in, on every showing, whatever isBest says.

To restore it I need the original look, and I read it from the text itself on the first showing, before any highlight has touched it. A nullable colour doubles as the marker that this has happened, so later showings never record a tinted value as the original. I take it lazily instead of in Awake because the base class is RGMonoBehaviour, which may well have an Awake of its own that I would hide. I keep the scene's scale too, and multiply by it, so a text laid out at something other than one still pulses in proportion.

I also keep a handle to the running highlight and stop it during the reset. Hiding the game object ends its coroutines, so in the usual continue path there is probably nothing left to stop. If a new showing does begin while the old highlight is still moving, two coroutines would otherwise write to the same text, and an old one could tint an ordinary result.

The inspector values should tolerate zero. With a pulse count of zero, or a pulse time of zero, the total duration is zero, the loop is never entered, and the text goes straight to the highlight colour at its normal size. That also means the division by the pulse time is never reached with a zero. The coroutine advances with Time.deltaTime, so it follows the same scaled clock as its WaitForSeconds.

Tests should pin down four things. A new best above the default ends with the highlight colour and the original scale. A run with isBest false leaves both untouched throughout. A new best that does not exceed the default starts nothing. A showing with isBest false after one with isBest true, including one cut off in the middle of a pulse, comes up in the original colour and size. I would also check in the scene that bestScoreText sits under bestScoreGroup, which is probably the case, so that the pulse and the pop-in act on different transforms.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-run screen as a coroutine. It fades the panel in and pops in the score, plus the
- * best-score group when the high score beats the default, with staggered delays. If a continue is
+ * best-score group when the high score beats the default, with staggered delays. A new best is also
+ * tinted and pulsed once its group has popped in. If a continue is
  * offered it runs the ContinuePanel countdown. On success it resumes the game and hides
  * everything; otherwise it fades the panel out, ends the game, tries an interstitial and pops in
  * the optional ruby bonus button and the retry button.
@@ -20,15 +21,35 @@
     [SerializeField] private GameObject retryButton;
     [SerializeField] private RubyBonusButton rubyBonusButton;
     [SerializeField] private ContinuePanel continuePanel;
+
+    [Header("New best highlight")]
+    [Tooltip("Colour the best score settles on when the run sets a new best.")]
+    [SerializeField] private Color newBestColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Size of the best score at the peak of a pulse, relative to its normal size.")]
+    [SerializeField] private float newBestPulseScale = 1.25f;
+    [Tooltip("Length of one pulse in seconds.")]
+    [SerializeField] private float newBestPulseTime = 0.3f;
+    [Tooltip("How many times the best score pulses. Zero applies the colour only.")]
+    [SerializeField] private int newBestPulseCount = 3;
     
     private CanvasGroup _cg;
     private CanvasGroup cg => _cg ?? (_cg = GetComponent<CanvasGroup>());
 
+    // Look of the best score as laid out in the scene, read before the first highlight changes it.
+    private Color? _bestScoreColor;
+    private Vector3 _bestScoreScale;
+    private Coroutine _newBestRoutine;
+
+    /// <summary>
+    /// Shows the end-of-run screen. When isBest is set and the best score is on show, it is tinted
+    /// and pulsed after it has popped in.
+    /// </summary>
     public IEnumerator ShowEndRoutine(int score, int bestScore, bool isBest, bool withContinue = false)
     {
         rubyBonusButton.gameObject.SetActive(false);
         currentScoreText.text = score.ToString();
         bestScoreText.text = bestScore.ToString();
+        ResetNewBestHighlight();
 
         cg.blocksRaycasts = cg.interactable = true;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "onupdate", nameof(OnFadeUpdate), "easetype", iTween.EaseType.linear));
@@ -54,6 +75,13 @@
         if (CarUserDataManager.Instance.HighScore > CarUserDataManager.Instance.DefaultHighscore)
         {
             iTween.ScaleTo(bestScoreGroup, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delTimer, "easetype", iTween.EaseType.easeOutBack));
+
+            if (isBest)
+            {
+                // Waits for the group's own delay and its 0.25 s pop-in.
+                _newBestRoutine = StartCoroutine(HighlightNewBest(delTimer + 0.25f));
+            }
+
             delTimer += del;
         }
 
@@ -126,6 +154,53 @@
         }
     }
     
+    /// <summary>
+    /// Stops a highlight that is still running and gives the best score its normal look again.
+    /// </summary>
+    private void ResetNewBestHighlight()
+    {
+        if (_newBestRoutine != null)
+        {
+            StopCoroutine(_newBestRoutine);
+            _newBestRoutine = null;
+        }
+
+        if (!_bestScoreColor.HasValue)
+        {
+            _bestScoreColor = bestScoreText.color;
+            _bestScoreScale = bestScoreText.transform.localScale;
+        }
+
+        bestScoreText.color = _bestScoreColor.Value;
+        bestScoreText.transform.localScale = _bestScoreScale;
+    }
+
+    private IEnumerator HighlightNewBest(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        var normalColor = bestScoreText.color;
+        var duration = newBestPulseTime * newBestPulseCount;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            var pulses = elapsed / newBestPulseTime;
+
+            // The colour arrives with the first pulse; the sine gives one swell per pulse.
+            bestScoreText.color = Color.Lerp(normalColor, newBestColor, pulses);
+            var swell = Mathf.Abs(Mathf.Sin(pulses * Mathf.PI));
+            bestScoreText.transform.localScale = _bestScoreScale * Mathf.Lerp(1f, newBestPulseScale, swell);
+
+            yield return null;
+        }
+
+        bestScoreText.color = newBestColor;
+        bestScoreText.transform.localScale = _bestScoreScale;
+        _newBestRoutine = null;
+    }
+
     private void OnFadeUpdate(float val)
     {
         cg.alpha = val;
